The find dialog stops at the grid's edge. Searching down ends at the last row and searching up ends at the first, so an earlier match is never found. From the last row going down, or the first row going up, nothing is searched at all and the user only gets "not found". Finding such a match means switching direction and searching again.

Users should be able to choose, in the dialog, to continue from the other end so that every row is tried once. The option should be off when the dialog opens, so the present behaviour stays the default.

Today btnFind_Click runs one of two guarded loops. Going down, it starts at dataGrid.CurrentRowIndex + 1 and runs while i is below the DataView's Count. Going up, it starts at CurrentRowIndex - 1 and runs down to 0. Each loop joins a row's ItemArray into one string and upper-cases both sides before IndexOf. If neither loop sets Found, the message "Den sökta texten hittades inte" appears. The guards mean that from the last row going down, or from row 0 going up, no row is checked. The comments state this directly: the search stops "without wrapping", and "nothing is searched from the first row".

I want a check box in the dialog that lets the search continue from the other end after a miss. It belongs in the dialog rather than always being on, because the current stop-at-the-edge behaviour is useful when someone steps through matches and wants to know they have passed the last one. It starts unchecked, so nothing changes unless the user asks for it. The state is not handed back through ResetFindForm, whose two parameters (text and direction) belong to the grid. The dialog is probably recreated on each opening, as MyDataGrid constructs a new frmFind, so the box probably starts off every time. That is acceptable for a first version.

The wrap pass runs only when Found is still false and the box is checked. This leaves the existing loops and their guards untouched. Rather than writing two more copies of the row-joining loop, I pull the match test into a small private rowContains that does exactly what the inline loops do: Convert.ToString on each cell, no separator, ToUpper on both sides, IndexOf at or above zero. The wrap pass uses one loop with a step of 1 or -1 taken from rbtnSearchDown. Going down it starts at row 0; going up it starts at Count - 1. It stops either when the index leaves 0..Count-1 or right after it has tested the current row. The current row is included on purpose. If it is the only match, the user sees it selected again rather than a false "not found", and every row has then been tried exactly once.

A few edge cases matter. With an empty view, Count is 0 and the start index is 0 or -1, so the bounds test ends the loop at once. If CurrentRowIndex were -1 while rows exist, the equality break never fires and the loop simply covers every row, which is correct for "search everything". The empty-text early exit and the message text stay as they are. When wrapping is on, the message now means that no row at all contains the text.

Two examples. Take 10 rows, current row 9, direction down, and the text only in row 2. Today the guard (9 + 1) < 10 fails and the message appears. With wrapping checked, the first pass still does nothing, the wrap pass tests rows 0, 1 and 2, and it selects row 2. Now take current row 0, direction up, and the text only in row 7. Today nothing is searched. With wrapping, rows 9, 8 and 7 are tested and row 7 is selected. With the box unchecked, both cases give the message exactly as now.

On the form, the check box sits between the text box, which ends at y 28, and the buttons at y 64. It goes at (136, 36) with a Swedish caption like the other controls, and it gets TabIndex 5 so that existing tab indexes keep their numbers. The ClientSize does not need to grow. Following the designer layout, the field goes with the other control fields, the construction goes with the other new calls, the properties get their own commented block, and the control is added to this.Controls.AddRange.

The comments that describe the search as never wrapping become false when the option is on. I reword the down comment, the 10-rows example, the up comment and the note above the not-found check. They now say that the guarded pass stops at the edge and that the wrap pass may continue from the other end.

A test should pin down three things. With wrapping off, searching down from the last row still shows the message and selects nothing. With it on, the same search selects the earlier matching row. Searching up from row 0 with wrapping on reaches a match near the end. The public txtInputText and rbtnSearchDown fields used by the navigation tests keep working unchanged. The new box is private, so a test would have to reach it through the UI.

@@ -24,6 +24,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button btnFind;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox chkWrap;
 		private MyDataGrid dataGrid;
 		private DataSet dsLog;
 		/// <summary>
@@ -102,6 +103,7 @@
 			this.grpBox = new System.Windows.Forms.GroupBox();
 			this.rbtnSearchUp = new System.Windows.Forms.RadioButton();
 			this.rbtnSearchDown = new System.Windows.Forms.RadioButton();
+			this.chkWrap = new System.Windows.Forms.CheckBox();
 			this.grpBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -171,6 +173,14 @@
 			this.rbtnSearchDown.TabStop = true;
 			this.rbtnSearchDown.Text = "Nedåt";
 			// 
+			// chkWrap
+			// 
+			this.chkWrap.Location = new System.Drawing.Point(136, 36);
+			this.chkWrap.Name = "chkWrap";
+			this.chkWrap.Size = new System.Drawing.Size(200, 20);
+			this.chkWrap.TabIndex = 5;
+			this.chkWrap.Text = "Fortsätt från andra änden";
+			// 
 			// frmFind
 			// 
 			this.AcceptButton = this.btnFind;
@@ -178,6 +188,7 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(426, 112);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.chkWrap,
 																		  this.grpBox,
 																		  this.btnClose,
 																		  this.btnFind,
@@ -206,12 +217,12 @@
 				if(rbtnSearchDown.Checked == true)
 				{
 					// Downward search starts at the row below the current one and stops at the
-					// last row, without wrapping. Each row is matched on all of its column values
-					// joined together, ignoring case.
+					// last row; only the wrap pass below goes on from the first row. Each row is
+					// matched on all of its column values joined together, ignoring case.
 					if((dataGrid.CurrentRowIndex + 1) < ((DataView)dataGrid.DataSource).Count)
 					{
-						// Example: with 10 rows and current row 9, the guard fails, nothing is
-						// searched and the not-found message appears.
+						// Example: with 10 rows and current row 9, the guard fails and nothing is
+						// searched here; without wrapping the not-found message appears.
 						for(Int32 i = dataGrid.CurrentRowIndex + 1; i < ((DataView)dataGrid.DataSource).Count; i++)
 						{
 							String StringDataRow = "";
@@ -237,7 +248,8 @@
 				else
 				{
 					// Upward search starts at the row above the current one, so nothing is
-					// searched from the first row.
+					// searched here from the first row; only the wrap pass below goes on from the
+					// last row.
 					if(dataGrid.CurrentRowIndex > 0)
 					{
 						// Example: from current row 5 this checks rows 4, 3, 2, 1, 0 in that order
@@ -260,14 +272,49 @@
 					}
 
 				}
+				// With wrapping on, a miss goes on from the other end of the grid up to and
+				// including the current row, so every row is tried once.
+				if(Found == false && chkWrap.Checked == true)
+				{
+					Int32 Count = ((DataView)dataGrid.DataSource).Count;
+					Int32 Step  = (rbtnSearchDown.Checked == true) ? 1 : -1;
+					for(Int32 i = (Step > 0) ? 0 : Count - 1; i >= 0 && i < Count; i += Step)
+					{
+						if(rowContains(i, txtInputText.Text))
+						{
+							Found = true;
+							dataGrid.selectGridRow(i);
+							break;
+						}
+						if(i == dataGrid.CurrentRowIndex)
+						{
+							break;
+						}
+					}
+				}
 				// Also reached when the guard skipped the loop, at the last row going down or the
-				// first row going up.
+				// first row going up, and wrapping is off or finds nothing either.
 				if(Found == false)
 				{
 					MessageBox.Show(this, "Den sökta texten hittades inte", "Privat Ekonomi",
 						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether view row Row contains SearchText, matched like the loops in btnFind_Click
+		/// on all column values joined together, ignoring case.
+		/// </summary>
+		private Boolean rowContains(Int32 Row, String SearchText)
+		{
+			String StringDataRow = "";
+			Object[] ItemArray = ((DataView)dataGrid.DataSource)[Row].Row.ItemArray;
+			for(Int32 j = 0; j < ItemArray.Length; j++)
+			{
+				StringDataRow += Convert.ToString(ItemArray[j]);
+			}
+			return StringDataRow.ToUpper().IndexOf(SearchText.ToUpper()) >= 0;
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
